This mid-sized enemy can only sweep its quarter-circle arc in one direction. Param 0 and every other param always start at X = 400 and end at X = 0. Stage scripts cannot send it along the same path the other way. Params 2 and 3 should run the arc in reverse, while 0 and 1 behave as today.

Today both Initialize and Move branch on `param == 0`. Param 0 evaluates the arc with Z = cos * 400 - 260. Every other value takes the else branch, Z = cos * -400 + 260, which is the same curve with Z negated. The angle always grows from 0 to 90 degrees as profile goes from 0 to 1, so param 0 always runs from (400, 140) to (0, -260) and param 1 from (400, -140) to (0, 260). Nothing lets a stage bring the enemy in from the X = 0 end. Param 2 currently behaves exactly like param 1. Stage scripts already give other enemies params 2 and 3, so extending the same field is the natural option.

I could add a third and fourth copy of the if/else, but the two existing branches differ only in the sign of Z. Instead I derive two values from param. The first is a mirror factor, -1 for odd params and 1 otherwise; multiplying it into the param 0 formula gives exactly the old else-branch result. The second is the angle, profile * 90 for params below 2 and (1 - profile) * 90 for 2 and above. Initialize uses the same rule with profile 0, so the start position keeps matching what Move computes on its first active frame. The old comments describing "other values mirror Z" would become false, so I rewrite them with the new ranges.

Some examples. Param 0 at frameCnt 0 still gives (400, 140), and at profile 0.5 still gives X ≈ 117, Z ≈ 23. Param 1 gives (400, -140) at the start as before. Param 2 today starts at (400, -140). With the new rule its angle is 90 at profile 0, so X = -400 + 400 = 0 and Z = -260. It then ends at (400, 140) when frameCnt reaches frame. Param 3 runs from (0, 260) to (400, -140). Params above 3 fall into the same rules, reversed and mirrored by parity. cos(90°) in floating point is not exactly zero, but the error is far below anything visible.

The end test `frameCnt == frame` and the attack timing do not depend on direction, so they need no change. The enemy's rotation stays fixed at 270 and does not follow its path today either. Existing scenario calls pass only 0 and 1, so they keep their paths. A test should check the Initialize position for params 0 to 3, and the position after the final Move for param 2.

@@ -89,19 +89,14 @@
             frameCnt = 0;
             attack = null;
 
-            // Both branches evaluate Move's arc formula at angle 0. For param 0 that gives X = 0 *
-            // -400 + 400 = 400 and Z = 1 * 400 - 260 = 140; any other param mirrors Z to -400 +
-            // 260 = -140.
-            if (param == 0)
-            {
-                position.X = (float)Math.Sin(MathHelper.ToRadians(0.0f)) * -400.0f + 400.0f;
-                position.Z = (float)Math.Cos(MathHelper.ToRadians(0.0f)) * 400.0f - 260.0f;
-            }
-            else
-            {
-                position.X = (float)Math.Sin(MathHelper.ToRadians(0.0f)) * -400.0f + 400.0f;
-                position.Z = (float)Math.Cos(MathHelper.ToRadians(0.0f)) * -400.0f + 260.0f;
-            }
+            // This evaluates Move's arc formula at profile 0. Params of 2 or more run the arc
+            // backwards from 90 degrees, and odd params mirror Z. For param 0 that gives X = 0 *
+            // -400 + 400 = 400 and Z = 1 * 400 - 260 = 140; param 1 mirrors Z to -140, and param
+            // 2 starts at X = -400 + 400 = 0 and Z = -260.
+            float startAngle = (param >= 2) ? 90.0f : 0.0f;
+            float mirror = (param % 2 != 0) ? -1.0f : 1.0f;
+            position.X = (float)Math.Sin(MathHelper.ToRadians(startAngle)) * -400.0f + 400.0f;
+            position.Z = ((float)Math.Cos(MathHelper.ToRadians(startAngle)) * 400.0f - 260.0f) * mirror;
 
             // The world matrix is built now so it matches the start position before the first
             // Draw.
@@ -150,19 +145,14 @@
                 // angle of 0 to 90 degrees.
                 float profile = (float)frameCnt / (float)frame;
 
-                // param 0 travels from (400, 140) to (0, -260), and other values mirror Z, from
-                // (400, -140) to (0, 260). At profile 0.5 (45 degrees), X = -400 * 0.707 + 400 ≈
-                // 117 and, for param 0, Z ≈ 283 - 260 = 23.
-                if (param == 0)
-                {
-                    position.X = (float)Math.Sin(MathHelper.ToRadians(profile * 90.0f)) * -400.0f + 400.0f;
-                    position.Z = (float)Math.Cos(MathHelper.ToRadians(profile * 90.0f)) * 400.0f - 260.0f;
-                }
-                else
-                {
-                    position.X = (float)Math.Sin(MathHelper.ToRadians(profile * 90.0f)) * -400.0f + 400.0f;
-                    position.Z = (float)Math.Cos(MathHelper.ToRadians(profile * 90.0f)) * -400.0f + 260.0f;
-                }
+                // param 0 travels from (400, 140) to (0, -260), and odd values mirror Z, from
+                // (400, -140) to (0, 260). Params of 2 or more run the arc backwards, so param 2
+                // goes from (0, -260) to (400, 140). At profile 0.5 (45 degrees), X = -400 * 0.707
+                // + 400 ≈ 117 and, for param 0, Z ≈ 283 - 260 = 23.
+                float angle = (param >= 2) ? (1.0f - profile) * 90.0f : profile * 90.0f;
+                float mirror = (param % 2 != 0) ? -1.0f : 1.0f;
+                position.X = (float)Math.Sin(MathHelper.ToRadians(angle)) * -400.0f + 400.0f;
+                position.Z = ((float)Math.Cos(MathHelper.ToRadians(angle)) * 400.0f - 260.0f) * mirror;
 
                 // The end position is set before this test, so the last call leaves the enemy at
                 // the end of the arc and returns true without processing the attack.
